The menu bar icon flashes according to whichever job list arrived last, so it is wrong as soon as there is more than one session. An empty list from one user stops the flashing for another user's waiting jobs, jobs of an ended session keep it flashing, and a reconnect leaves it still until the next job change. A lost connection also looks the same as a working one.

Make the icon reflect all running sessions. While connected, it should flash and show the total of waiting jobs beside it, as "99+" above 99. Without a connection it should be dimmed, with no count and no flashing, and recover on reconnect.

The whole problem comes from how little the icon remembers. OnJobsChanged sets IsFlashing to e.Any(), where e is the list carried by that one event. Nothing records which session the list belongs to, and nothing survives the call except a single boolean. Yet OnUserLogged subscribes the same handler to the job repository of every session that logs in, so several independent sources write to that one boolean and the last writer wins.

Take two sessions. The first reports two jobs, so e.Any() is true and the flashing starts. The second then reports an empty list, e.Any() is false, and the flashing stops although two jobs are still waiting. If I keep a count per session and add them up, the same sequence gives 2 after the first event and 2 + 0 = 2 after the second, so the icon keeps flashing and shows "2" beside it.

The end of a session has the opposite fault. OnSessionEnded removes both handlers and does nothing else. If that session last reported two jobs, IsFlashing stays true, and the one repository that could have sent an empty list is no longer being listened to. With a count per session, dropping the ended session's count brings the sum to 0 and the timer stops.

The connection handler loses information as well. Any state other than Connected sets IsFlashing to false, and the comment there says outright that entering Connected does not start it again until the next job change. For a session with two waiting jobs, a short drop therefore silences the icon for as long as the job list stays unchanged. I want the drop to suppress the display without forgetting the counts: the shown number is 0 while disconnected and 2 again once Connected arrives.

There is a cost to that. After a reconnect the remembered count may be slightly old until the repository reports again. I accept it, because a number that is briefly out of date still points the user at waiting work, whereas a quiet icon hides it. Whether the repository always reports after a reconnect has to be checked, but this design does not depend on it.

For the structure I prefer a small private class per session, SessionJobs, over a dictionary filled inside OnJobsChanged. The present handler only gets sender and the list, and sender is probably the repository, but I do not want to build on that. An object that holds its own session knows whose list it receives, and it can remove its own subscriptions when the session ends. It also handles a late report well: once the object has left the list, a count written to it no longer reaches the sum.

Threading decides the rest. The existing comment says connection and timer events can arrive on other threads, and today IsFlashing is written on whichever thread raises the event. A lock looks natural, but InvokeOnMainThread waits for its work to finish, so calling it with the lock held could deadlock against a main thread that wants the same lock. I would rather have no shared state at all: every state change is queued to the main thread and applied there, followed by one redraw computed from the complete state.

For the queueing I use BeginInvokeOnMainThread, which does not wait. Login and session end do not touch the main thread today, and making them block on it could hang a caller that the main thread is itself waiting for. The queue keeps its order, which matters in one spot: adding the session's entry must be queued before its events are subscribed, otherwise a session that ends at once could have its removal run before its addition and leave a stale entry behind.

The flash tick needs a matching correction. It checks IsFlashing on the timer thread and only then goes to the main thread, so the flashing can stop between the check and the drawing, and that tick may leave the icon in full colour. Moving the check inside the main-thread action closes the gap, because the value can then only change on the same thread. Since flashing implies a connection under the new rule, the second half of each cycle can go straight back to the Connected image.

With everything computed in one place, the IconFlashingStateChanged event has no purpose left. It is private, and its only handler starts or stops the timer and redraws. The IsFlashing setter can switch the timer itself, still only on a real change, and the redraw always follows in ApplyState. That leaves one path from state to icon instead of several that have to agree with each other.

For the connection, ImageStates already separates Connected from Disconnected, but both end up as the same template image. I set AppearsDisabled on the button for Disconnected, which dims it and still lets it be clicked, so the popover stays reachable. This has to happen before the early return in UpdateIconImage, because going from Connected to Disconnected leaves Template true on both sides and that return would skip the dimming. At start-up I queue one read of the current connection state, so the icon is right before the first StateChanged event.

The count goes into the button title. A square item has no room for text, so the length becomes variable while there is a number and returns to square at zero, with the image alone. The menu bar is narrow, so 100 or more is shown as "99+", while 99 is still written in full. Redrawing on each job report puts the icon back to its template image, as the present handler does, and the running timer carries on from there.

One visible difference deserves a mention: a job list that arrives while disconnected starts the flashing today, and now it is only remembered until the connection is back. The public surface does not move. The container registers MenuBarIcon as a single instance, and the popover controller reaches it through CurrentMenuBarIcon to call RemovePopover, so neither is affected. I assume UserLogged is raised once per session; if it can repeat for the same one, its jobs would be counted twice, and that still has to be checked.

Tests should pin the sequences rather than the drawing. Reports of 2 and then 0 from two sessions must leave a shown total of 2 with the flashing on; ending the first session must give 0 and a stopped timer; a drop and return with 2 waiting must go from "2" to nothing and back to "2" without a new report. Totals of 99 and 100 should give "99" and "99+". The status item needs a real menu bar, so these probably have to run on a Mac with the main run loop being served.

@@ -1,9 +1,11 @@
 /*
  * Runs the application's menu bar status item as the tray icon service. Initialize creates the
  * status item and subscribes to connection state, user login, and job changes for each session.
- * While a session reports any jobs, a one-second timer flashes the icon by switching it between
- * template and full-colour rendering. The flashing stops when there are no jobs or the connection
- * drops. Clicking the icon brings tracked windows to the front and toggles a popover showing the
+ * The last job count of every running session is kept, and their sum is shown beside the icon.
+ * While that sum is above zero, a one-second timer flashes the icon by switching it between
+ * template and full-colour rendering. Without a connection the icon is dimmed, shows no count and
+ * does not flash. The kept counts bring both back when the connection returns.
+ * Clicking the icon brings tracked windows to the front and toggles a popover showing the
  * user info controller. A window activation request shows the same popover, or a system
  * notification when the status item's window sits at the top edge of the main screen.
  */
@@ -30,14 +32,53 @@
 {
     private readonly UserInfoViewController _userInfoViewController;
     /// <summary>
-    /// Connected and Disconnected are drawn the same way, as a template image. Only Flash switches
-    /// to full-colour rendering.
+    /// Connected and Disconnected are both drawn as a template image, and Disconnected is dimmed as
+    /// well. Only Flash switches to full-colour rendering.
     /// </summary>
     private enum ImageStates
     {
         Connected,
         Disconnected,
         Flash
+    }
+
+    /// <summary>
+    /// Follows the jobs of one session from its login until it ends.
+    /// </summary>
+    private sealed class SessionJobs
+    {
+        private readonly UserSession _session;
+
+        public event EventHandler<int> JobCountReported;
+        public event EventHandler Ended;
+
+        /// <summary>
+        /// The last applied count. Read and written on the main thread only.
+        /// </summary>
+        public int JobCount { get; set; }
+
+        public SessionJobs(UserSession session)
+        {
+            _session = session;
+        }
+
+        public void Watch()
+        {
+            _session.JobRepository.JobsChanged += OnJobsChanged;
+            _session.SessionEnded += OnSessionEnded;
+        }
+
+        private void OnJobsChanged(object sender, IEnumerable<Job> e)
+        {
+            JobCountReported?.Invoke(this, e.Count());
+        }
+
+        private void OnSessionEnded(object sender, EventArgs e)
+        {
+            _session.SessionEnded -= OnSessionEnded;
+            _session.JobRepository.JobsChanged -= OnJobsChanged;
+            Ended?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private bool _isFlashing;
@@ -51,7 +92,14 @@
     private readonly UserSessionManager _userSessionManager;
     private static string IconNormal => "AppIcon.png";
 
-    private event EventHandler<bool> IconFlashingStateChanged;
+    /// <summary>
+    /// Larger totals are shown as this number followed by a plus sign, to save menu bar space.
+    /// </summary>
+    private const int MaxShownJobCount = 99;
+
+    // The sessions and the connection flag are used on the main thread only, so they need no lock.
+    private readonly List<SessionJobs> _sessionJobs = new();
+    private bool _isConnected;
 
     /// <summary>
     /// One tick per second, so one full flash cycle, on and back, takes two seconds.
@@ -70,11 +118,10 @@
         get => _isFlashing;
         set
         {
-            // The event is raised only on a real change, so the timer is not started or stopped
-            // twice.
-            if (value == IsFlashing) return;
+            // The timer is switched only on a real change, so it is not started or stopped twice.
+            if (value == _isFlashing) return;
             _isFlashing = value;
-            IconFlashingStateChanged?.Invoke(this, value);
+            iconFlashTimer.Enabled = value;
         }
     }
 
@@ -108,42 +155,40 @@
     /// </summary>
     public void Initialize()
     {
-        IconFlashingStateChanged += MenuBarIcon_IconFlashingStateChanged;
         iconFlashTimer.Elapsed += IconFlashTimer_Elapsed;
         GenerateMenuBarIcon();
         _userSessionManager.UserLogged += OnUserLogged;
         _connectionService.StateChanged += OnConnectionStateChanged;
+        // The icon shows the current connection state without waiting for the first change.
+        ChangeState(() => _isConnected = _connectionService.ConnectionState == ConnectionState.Connected);
     }
 
     private void OnUserLogged(object sender, UserSession e)
     {
-        // Job changes are watched for each session, and the handlers are removed again when that
-        // session ends.
-        e.JobRepository.JobsChanged += OnJobsChanged;
-        e.SessionEnded += OnSessionEnded;
-    }
-
-    private void OnSessionEnded(object sender, EventArgs e)
-    {
-        (sender as UserSession)!.SessionEnded -= OnSessionEnded;
-        (sender as UserSession)!.JobRepository.JobsChanged -= OnJobsChanged;
+        var sessionJobs = new SessionJobs(e);
+        sessionJobs.JobCountReported += (_, jobCount) => ChangeState(() => sessionJobs.JobCount = jobCount);
+        sessionJobs.Ended += (_, _) => ChangeState(() => _sessionJobs.Remove(sessionJobs));
+
+        // The session is queued for adding before its events are watched, so its removal can never
+        // run first.
+        ChangeState(() => _sessionJobs.Add(sessionJobs));
+        sessionJobs.Watch();
     }
 
     private void OnConnectionStateChanged(object sender, ConnectionState e)
     {
-        if (e != ConnectionState.Connected)
-        {
-            // Any state other than Connected stops the flashing. Entering Connected does not start
-            // it again until the next job change.
-            IsFlashing = false;
-        }
-        UpdateIconImage();
+        // The job counts are kept while the connection is down, so the flashing resumes with it.
+        ChangeState(() => _isConnected = e == ConnectionState.Connected);
     }
 
     private void UpdateIconImage(ImageStates status)
     {
+        // Dimming is set first, because Connected and Disconnected share the same rendering mode.
+        // A dimmed button can still be clicked.
+        statusBarIcon.Button.AppearsDisabled = status == ImageStates.Disconnected;
+
         var toTemplate = !(status == ImageStates.Flash);
-        // Nothing changes when the wanted rendering mode already matches the current image.
+        // The image is left alone when the wanted rendering mode already matches the current one.
         if (toTemplate == statusBarIcon.Button.Image.Template) return;
         
         // The image is reassigned before the flag is set, so the button redraws with the new
@@ -153,16 +198,41 @@
         statusBarIcon.Button.Image.Template = toTemplate;
     }
 
-    private void UpdateIconImage()
-    {
-        // Connection and timer events can arrive on other threads, so the button is updated on the
-        // main thread.
-        NSRunningApplication.CurrentApplication.InvokeOnMainThread(() =>
-        {
-            UpdateIconImage(_connectionService.ConnectionState == ConnectionState.Connected
-                ? ImageStates.Connected
-                : ImageStates.Disconnected);
+    private void ChangeState(Action change)
+    {
+        // Session and connection events can arrive on other threads, so the state is changed and
+        // drawn on the main thread. The call does not wait, and changes are applied in queue order.
+        NSRunningApplication.CurrentApplication.BeginInvokeOnMainThread(() =>
+        {
+            change();
+            ApplyState();
         });
+    }
+
+    private void ApplyState()
+    {
+        // Without a connection the kept counts may be outdated, so none of them is shown.
+        var jobCount = _isConnected ? _sessionJobs.Sum(session => session.JobCount) : 0;
+
+        IsFlashing = jobCount > 0;
+        UpdateJobCount(jobCount);
+        UpdateIconImage(_isConnected ? ImageStates.Connected : ImageStates.Disconnected);
+    }
+
+    private void UpdateJobCount(int jobCount)
+    {
+        if (jobCount == 0)
+        {
+            statusBarIcon.Button.Title = string.Empty;
+            statusBarIcon.Button.ImagePosition = NSCellImagePosition.ImageOnly;
+            statusBarIcon.Length = (int)NSStatusItemLength.Square;
+            return;
+        }
+
+        // A square item has no room for text, so the item grows with the number.
+        statusBarIcon.Button.Title = jobCount > MaxShownJobCount ? $"{MaxShownJobCount}+" : jobCount.ToString();
+        statusBarIcon.Button.ImagePosition = NSCellImagePosition.ImageLeft;
+        statusBarIcon.Length = (int)NSStatusItemLength.Variable;
     }
 
     public void ShowPopover()
@@ -253,45 +323,19 @@
         });
     }
 
-    private void OnJobsChanged(object sender, IEnumerable<Job> e)
-    {
-        // Any job in the list starts flashing, and an empty list stops it.
-        IsFlashing = e.Any();
-        UpdateIconImage();
-    }
-
-    private void MenuBarIcon_IconFlashingStateChanged(object sender, bool e)
-    {
-        if (e)
-        {
-            iconFlashTimer.Start();
-        }
-        else
-        {
-            iconFlashTimer.Stop();
-            // After stopping, the icon goes back to the template image for the current connection
-            // state, in case the last tick left it in full colour.
-            UpdateIconImage();
-        }
-    }
-
     private void IconFlashTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
-        // Skips ticks that were already running when the flashing stopped.
-        if (IsFlashing == false) return;
-
         NSRunningApplication.CurrentApplication.InvokeOnMainThread(() =>
             {
+                // Skips ticks that were already running when the flashing stopped. The check is made
+                // on the main thread, where the flashing is switched.
+                if (!IsFlashing) return;
+
                 // Each tick switches the mode. A template image becomes Flash, and a full-colour
-                // image goes back to the connection-state image.
-                if (statusBarIcon.Button.Image.Template)
-                {
-                    UpdateIconImage(ImageStates.Flash);
-                }
-                else
-                {
-                    UpdateIconImage();
-                }
+                // image goes back to Connected, because the icon flashes only while connected.
+                UpdateIconImage(statusBarIcon.Button.Image.Template
+                    ? ImageStates.Flash
+                    : ImageStates.Connected);
             }
         );
     }
